The loading overlay and the error overlay in LoadingBehavior are meant to be the same kind of full-size, clickable container, yet each is set up separately with the same settings. Their teardown is also written out twice, and so is the choice between shown and hidden. A tweak to one overlay can easily miss the other. Please tidy this so that each of these rules is stated once. This is a pure cleanup: colours, including the special error background for the gray-on-white style, visibility, disposal order and the public surface must all stay as they are.

The class owns two containers, loadingContainer and errorContainer, and the code treats them as twins without saying so. OnCreate builds the first with HeightMode and WidthMode set to SizeMode.MatchParent, EnableClick set to true and BackgroundColor copied from the behaviour's own property. CreateErrorContainer builds the second with exactly the same four settings. The only link between them is a comment in OnCreate remarking that EnableClick is set on both.

That comment describes the weakness well: a rule that spans two places is kept in step by prose. If someone changes how an overlay fills its parent or handles clicks, nothing makes them visit the other initialiser. I want one private factory, CreateOverlay, that takes the background colour, because the colour is the only thing that ever differs between the two. It needs nothing from the instance, so it can be static.

The colour needs some care. Today CreateErrorContainer first assigns BackgroundColor and then, if style is the shared GrayLoaderOnWhiteBackground instance, overwrites it with the background of WhiteLoaderOnBlackOpaqueBackground. With a factory that takes the colour, the natural form is to choose the value first and pass it in. I keep the comparison exactly as it stands, a reference comparison against the shared instance, and I keep the comment that explains it, since a reader could otherwise mistake it for a comparison of colours.

Two inputs show that the result is the same. With style equal to LoadingStyle.GrayLoaderOnWhiteBackground, the present lines create the container with BackgroundColor and then replace that with the opaque black background; the new lines pick the opaque black background at once, so the container ends up with the same colour. With any other style, the present lines skip the if and leave BackgroundColor in place, and the new conditional yields BackgroundColor too. The intermediate assignment disappears, but at that moment the container is a fresh object that has not been given to Parent, so nobody should be able to observe it.

The moment at which the colour is read also matters, because BackgroundColor is a property on the behaviour and may be changed over time. The loading overlay takes it when OnCreate runs, and the error overlay takes it when CreateErrorContainer runs. I pass the value at each of those two points instead of storing it once for both, so a change made between them still reaches only the error overlay, as it does now.

Teardown is the second repetition. Dispose removes a container from Parent, disposes it and sets the field to null, and then spells out the same three steps for the other one. A helper, RemoveOverlay, with a ref parameter can do all three, including clearing the field, in the same order. Returning null for the caller to assign would also work, but it would leave half of the rule at the call site. The ref parameter refers to the field itself, so if Parent.RemoveChild or the container's Dispose throws, the field is still set, just as it is today.

It is tempting to put a null check inside RemoveOverlay and drop the one around errorContainer. I decide against it, because the two cases are not treated alike at present. The error container is guarded since it may never have been built, while loadingContainer has no guard at all. If loadingContainer is null, the present lines pass null to Parent.RemoveChild and, should that call return, fail on the Dispose call. A check in the helper would silently turn that into a no-op, which is a change of behaviour and not a cleanup. So the guard stays where it is, around the error container only, and the helper assumes a container that exists.

The third repetition is smaller: OnStatusChanged twice maps a condition to Visibility.Visible or Visibility.Gone, once for the loading overlay and once for the more-details button. A small static VisibleWhen takes the bool and makes each assignment a single statement of its condition. For a status of null, value == LoadingStatus.Loading is false for the nullable, so the present lines give Gone and so does VisibleWhen(false). For a LastError that is null, the conditional access gives null, the comparison with null is false, and the button is Gone in both versions; with LogErrorInfo present it is Visible in both.

I leave the rest of OnStatusChanged as it is. The conditions themselves are different rules, so merging them any further would hide meaning. All the new members are private, so callers have nothing to adapt to, and the comment about EnableClick moves to the factory, where it describes the one place that sets it.

A test should pin down what has to survive: both overlays match their parent in each direction and have EnableClick set; the error background is the opaque black one for the gray-on-white style and BackgroundColor for another; the loading overlay is Visible for Loading and Gone for null and Error; and disposal removes each container from Parent before disposing it, loading overlay first. A fake Parent that records its calls is probably enough for the last point.

@@ -77,14 +77,7 @@
 
         public void OnCreate()
         {
-            // EnableClick is set on the full-size overlay as well as on the error container.
-            loadingContainer = new UIElementAbsoluteContainer
-            {
-                HeightMode = SizeMode.MatchParent,
-                WidthMode = SizeMode.MatchParent,
-                EnableClick = true,
-                BackgroundColor = BackgroundColor
-            };
+            loadingContainer = CreateOverlay(BackgroundColor);
 
             var activityIndicatorImageElement = new LoaderElement
             {
@@ -124,35 +117,48 @@
             // optional because it exists only after an Error status.
             if (disposing)
             {
-                Parent.RemoveChild(loadingContainer);
-                loadingContainer.Dispose();
-                loadingContainer = null;
+                RemoveOverlay(ref loadingContainer);
                 if (errorContainer != null)
                 {
-                    Parent.RemoveChild(errorContainer);
-                    errorContainer.Dispose();
-                    errorContainer = null;
+                    RemoveOverlay(ref errorContainer);
                 }
             }
         }
 
-        private void CreateErrorContainer()
-        {
-            errorContainer = new UIElementAbsoluteContainer
+        private static UIElementAbsoluteContainer CreateOverlay(Color backgroundColor)
+        {
+            // The loading and error overlays both fill the parent and have EnableClick set; only
+            // their background can differ.
+            return new UIElementAbsoluteContainer
             {
                 HeightMode = SizeMode.MatchParent,
                 WidthMode = SizeMode.MatchParent,
                 EnableClick = true,
-                BackgroundColor = BackgroundColor
+                BackgroundColor = backgroundColor
             };
-
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Gone;
+        }
+
+        private void RemoveOverlay(ref UIElementAbsoluteContainer overlay)
+        {
+            Parent.RemoveChild(overlay);
+            overlay.Dispose();
+            overlay = null;
+        }
+
+        private void CreateErrorContainer()
+        {
             // This is a reference comparison with the shared style instance. For the gray-on-white
             // style, the error container uses the opaque black background of the other style
             // instead.
-            if (style == LoadingStyle.GrayLoaderOnWhiteBackground)
-            {
-                errorContainer.BackgroundColor = LoadingStyle.WhiteLoaderOnBlackOpaqueBackground.BackgroundColor;
-            }
+            errorContainer = CreateOverlay(
+                style == LoadingStyle.GrayLoaderOnWhiteBackground
+                    ? LoadingStyle.WhiteLoaderOnBlackOpaqueBackground.BackgroundColor
+                    : BackgroundColor);
 
             var modelError = new ModelError
             {
@@ -174,9 +180,7 @@
             {
                 // The overlay is visible only for Loading. Null, Error and any other status hide
                 // it. The null check covers status changes that arrive before OnCreate.
-                loadingContainer.Visibility = value == LoadingStatus.Loading
-                    ? Visibility.Visible
-                    : Visibility.Gone;
+                loadingContainer.Visibility = VisibleWhen(value == LoadingStatus.Loading);
             }
 
             if (loadableModel != null)
@@ -190,9 +194,7 @@
 
                     // More details is shown only when the last error carries LogErrorInfo. This is
                     // re-evaluated on each Error, even when the view is reused.
-                    errorView.MoreDetailsButton.Visibility = loadableModel.LastError?.LogErrorInfo != null
-                        ? Visibility.Visible
-                        : Visibility.Gone;
+                    errorView.MoreDetailsButton.Visibility = VisibleWhen(loadableModel.LastError?.LogErrorInfo != null);
 
                     // The same error container is added again on every Error and removed on any
                     // other status, including null.
